Each user lookup in the repository writes out its own chain of Include and ThenInclude calls, and the six lookups repeat the same chains almost line for line. The copies have already drifted. Two lookups spell the access-permission menu path twice, where the similar lookups use the second copy for permission rules. Every change to what a lookup loads has to be made in several places. The lookups should say which parts of the user graph they need, and one place should decide how each part is loaded. Every lookup must return exactly the data it returns today.

Five of the six lookups start from `_context.User.AsNoTracking()` and then build an Include chain by hand. SelectAllWithDependencies and SelectForId load Profile, Company, and Preferences with Language and Theme. SelectForUserName and SelectForUsernameOrEmail load the profile's access permissions with their menu items and permission rules, plus preferences and company. SelectForUsernameOrEmail also reaches down to each menu item's Submenu. SelectForIdWithDependencies and SelectForEmailWithDependencies load access permissions with menu items, then company, and in the id case also preferences.

The duplication is the real problem. The Preferences pair is copied in five places: `Include(c => c.Preferences).ThenInclude(c => c.Language)` followed by the same Include again with `ThenInclude(c => c.Theme)`. Each copy needs to keep both halves. The access-permission path is copied eight times. In SelectForIdWithDependencies and SelectForEmailWithDependencies the second copy ends in `ThenInclude(y => y.MenuItem)`, so it repeats the first copy exactly. In SelectForUserName, the same two-copy shape ends in `ThenInclude(y => y.PermissionRules)`. So the code already shows the kind of drift that hand-copied chains invite. Nothing guarantees that "the lookup that loads menu items" loads them the same way everywhere.

I want one private query builder that knows how to include each part of the user graph. Each lookup then names the parts it wants. A `[Flags]` enum nested in the class fits this well. It has one bit each for Profile, Company, Preferences, MenuItems, Submenus and PermissionRules, plus one combined member, Details, for the Profile, Company and Preferences trio that most lookups share. The builder starts from `_context.User.AsNoTracking()`, tests each bit, and appends the matching Include chain to an `IQueryable<User>` variable. Each chain is written once, so the Language/Theme pair and the access-permission paths can no longer diverge between methods.

I considered two other shapes. One is a set of small static helpers, one per fragment, each taking and returning a query. The lookups would then nest calls like IncludePreferences(IncludeMenus(query)), which reads inside out and still lets each lookup assemble its own order. The other is one named helper per whole shape, such as a session shape or a detail shape. That just moves the six copies into six helpers. Flags express what actually varies: which parts are present. The combined Details member captures the part that most lookups have in common.

Inside the builder I test bits with `(graph & UserGraph.X) != 0` rather than HasFlag. That way the combined Details member never matters in the tests, because only the single-bit members are checked. Submenus and MenuItems get an if/else. When Submenus is set, the chain goes Profile, AccessPermissions, MenuItem, Submenu, which also loads the menu items. Otherwise, MenuItems alone stops at MenuItem. Asking for Submenus therefore implies menu items, which matches the only lookup that uses it today. PermissionRules gets its own chain through Profile and AccessPermissions. EF Core merges repeated Include(c => c.Profile) roots, so emitting Profile on its own and again as the root of the permission chains loads the profile once.

Assigning to `IQueryable<User>` matters. Each Include or ThenInclude returns an `IIncludableQueryable<User, T>` with a different T. A conditional expression choosing between two such chains would not have a common type. Plain assignments in if blocks avoid that, and no new using directive is needed. The collection step `ThenInclude(c => c.AccessPermissions)` followed by `ThenInclude(c => c.MenuItem)` is already used this way in the file, so the same overloads resolve.

Now the mapping, which has to keep every lookup's result identical. SelectAllWithDependencies and SelectForId use Details, which is exactly Profile, Company and Preferences with Language and Theme. SelectForUserName uses Details plus MenuItems plus PermissionRules. SelectForUsernameOrEmail uses Details plus Submenus plus PermissionRules. SelectForIdWithDependencies uses Details plus MenuItems, and no PermissionRules: its second access-permission copy only repeated MenuItem, so it never loaded rules. SelectForEmailWithDependencies uses Profile, Company and MenuItems, and loads no preferences, as today. Dropping the repeated MenuItem copies changes nothing, because EF loads the same navigation once either way.

Take SelectForIdWithDependencies(5) as an example. Today it issues Profile→AccessPermissions→MenuItem twice, Company, Preferences→Language and Preferences→Theme, and returns user 5 with those populated and PermissionRules left empty. With Details | MenuItems, the builder emits Profile, Profile→AccessPermissions→MenuItem, Preferences→Language, Preferences→Theme and Company. The loaded graph is the same, and PermissionRules is still empty. Likewise, SelectForUsernameOrEmail with a name matching user 3 today returns user 3 with submenus, rules, preferences and company. The new flags give the same set of paths.

The order of Where and AsNoTracking changes in one method. SelectForUsernameOrEmail called Where first and AsNoTracking after, but the builder applies AsNoTracking first. For EF these are equivalent: tracking behaviour applies to the whole query wherever it sits in the chain, and the filter SQL is unchanged. The materialising calls stay as they are. SelectForUserName keeps its synchronous FirstOrDefault and SelectForUsernameOrEmail keeps FirstOrDefault, while the other four keep FirstOrDefaultAsync or ToListAsync. Switching SelectForUserName to the async form is tempting, but it is a separate change in behaviour that nobody asked for here.

I leave SelectAll(), SelectAll(Company), AccessReleased, UserCompanyActive, SelectAllCombo and the other single-include or no-include queries alone. They have at most one Include, so there is no chain to drift. SelectAll(Company) deliberately returns a deferred query, and rewriting it adds risk without removing any duplication. The Delete path calls SelectForId and checks `user.Company?.Id`, and it keeps working because SelectForId still includes Company through Details. UpdateLanguage and UpdateTheme rely on SelectForIdWithDependencies loading Preferences, and that still holds. The class is registered as the scoped IUserRepository implementation, and the interface surface is unchanged: the enum and the builder are private.

The comment about Preferences being included twice sat in SelectAllWithDependencies. It moves into the builder next to the one place that now does this, so it stays true. The remaining method comments stay accurate. SelectForUserName still loads each access permission with its menu item and rules. SelectForUsernameOrEmail still describes itself as the same lookup run synchronously with submenus. The email lookup still matches Email only.

A test should pin down the graph each lookup returns rather than the query text. It could seed one user with a profile, an access permission carrying a menu item with a submenu and a permission rule, preferences with language and theme, and a company. The test then asserts for each of the six lookups which navigations are populated. The key assertions are these: SelectForIdWithDependencies and SelectForEmailWithDependencies leave PermissionRules unloaded, only SelectForUsernameOrEmail populates Submenu, and SelectForEmailWithDependencies leaves Preferences null. These are exactly the places where a merged builder could silently load more than before.

@@ -42,6 +42,75 @@
         }
 
         /// <summary>
+        /// The parts of the user graph a lookup can ask for. Details combines the profile, company
+        /// and preferences that most lookups share.
+        /// </summary>
+        [Flags]
+        private enum UserGraph
+        {
+            None = 0,
+            Profile = 1,
+            Company = 2,
+            Preferences = 4,
+            MenuItems = 8,
+            Submenus = 16,
+            PermissionRules = 32,
+            Details = Profile | Company | Preferences
+        }
+
+        /// <summary>
+        /// Builds an untracked User query that includes the requested parts, each always through
+        /// the same Include path. Submenus also loads each access permission's menu item.
+        /// </summary>
+        private IQueryable<User> QueryUsers(UserGraph graph)
+        {
+            IQueryable<User> query = _context.User.AsNoTracking();
+
+            if ((graph & UserGraph.Profile) != 0)
+            {
+                query = query.Include(c => c.Profile);
+            }
+
+            if ((graph & UserGraph.Submenus) != 0)
+            {
+                query = query.Include(c => c.Profile)
+                             .ThenInclude(c => c.AccessPermissions)
+                             .ThenInclude(c => c.MenuItem)
+                             .ThenInclude(c => c.Submenu);
+            }
+            else if ((graph & UserGraph.MenuItems) != 0)
+            {
+                query = query.Include(c => c.Profile)
+                             .ThenInclude(c => c.AccessPermissions)
+                             .ThenInclude(c => c.MenuItem);
+            }
+
+            if ((graph & UserGraph.PermissionRules) != 0)
+            {
+                query = query.Include(c => c.Profile)
+                             .ThenInclude(c => c.AccessPermissions)
+                             .ThenInclude(c => c.PermissionRules);
+            }
+
+            if ((graph & UserGraph.Preferences) != 0)
+            {
+                // Preferences is included twice so that both Language and Theme load, each
+                // through its own ThenInclude path.
+                query = query.Include(c => c.Preferences)
+                             .ThenInclude(c => c.Language)
+                             .Include(c => c.Preferences)
+                             .ThenInclude(c => c.Theme);
+            }
+
+            if ((graph & UserGraph.Company) != 0)
+            {
+                query = query.Include(c => c.Company);
+            }
+
+            return query;
+        }
+
+        /// <summary>
         /// Resetting Id to 0 lets the database generate the key. The preferences entry is marked
         /// Added as well, so both rows are inserted by the same SaveChanges call. user.Preferences
         /// must be non-null, because Entry rejects null.
@@ -69,29 +138,13 @@
 
         public async Task<IEnumerable<User>> SelectAllWithDependencies()
         {
-            // Preferences is included twice so that both Language and Theme load, each through its
-            // own ThenInclude path.
-            return await _context.User
-                          .AsNoTracking()
-                          .Include(c => c.Profile)
-                          .Include(c => c.Company)
-                          .Include(c => c.Preferences)
-                          .ThenInclude(c => c.Language)
-                          .Include(c => c.Preferences)
-                          .ThenInclude(c => c.Theme)
+            return await QueryUsers(UserGraph.Details)
                           .ToListAsync();
         }
 
         public async Task<User> SelectForId(int id)
         {
-            return await _context.User
-                         .AsNoTracking()
-                         .Include(c => c.Profile)
-                         .Include(c => c.Company)
-                         .Include(c => c.Preferences)
-                         .ThenInclude(c => c.Language)
-                         .Include(c => c.Preferences)
-                         .ThenInclude(c => c.Theme)
+            return await QueryUsers(UserGraph.Details)
                          .Where(c => c.Id == id)
                          .FirstOrDefaultAsync();
         }
@@ -100,19 +153,8 @@
         {
             // Returns the first user whose UserName or Email equals the argument, or null. Each
             // access permission is loaded with its menu item and its permission rules.
-            return _context.User.AsNoTracking()
+            return QueryUsers(UserGraph.Details | UserGraph.MenuItems | UserGraph.PermissionRules)
                          .Where(c => c.UserName == userName || c.Email == userName)
-                         .Include(c => c.Profile)
-                         .ThenInclude(c => c.AccessPermissions)
-                         .ThenInclude(x => x.MenuItem)
-                         .Include(c => c.Profile)
-                         .ThenInclude(c => c.AccessPermissions)
-                         .ThenInclude(y => y.PermissionRules)
-                         .Include(c => c.Preferences)
-                         .ThenInclude(c => c.Language)
-                         .Include(c => c.Preferences)
-                         .ThenInclude(c => c.Theme)
-                         .Include(c => c.Company)
                          .FirstOrDefault();
         }
 
@@ -152,38 +194,15 @@
         {
             // Same lookup as SelectForUserName, but run synchronously and also loading each menu
             // item's Submenu.
-            return _context.User.Where(c => c.UserName == username || c.Email == username)
-                         .AsNoTracking()
-                         .Include(c => c.Profile)
-                         .ThenInclude(c => c.AccessPermissions)
-                         .ThenInclude(c => c.MenuItem)
-                         .ThenInclude(c => c.Submenu)
-                         .Include(c => c.Profile)
-                         .ThenInclude(c => c.AccessPermissions)
-                         .ThenInclude(c => c.PermissionRules)
-                         .Include(c => c.Preferences)
-                         .ThenInclude(c => c.Language)
-                         .Include(c => c.Preferences)
-                         .ThenInclude(c => c.Theme)
-                         .Include(c => c.Company)
+            return QueryUsers(UserGraph.Details | UserGraph.Submenus | UserGraph.PermissionRules)
+                         .Where(c => c.UserName == username || c.Email == username)
                          .FirstOrDefault();
         }
 
         public async Task<User> SelectForIdWithDependencies(int id)
         {
-            return await _context.User
-                         .AsNoTracking()
-                         .Include(c => c.Profile)
-                         .ThenInclude(c => c.AccessPermissions)
-                         .ThenInclude(x => x.MenuItem)
-                         .Include(c => c.Profile)
-                         .ThenInclude(c => c.AccessPermissions)
-                         .ThenInclude(y => y.MenuItem)
-                         .Include(c => c.Company)
-                         .Include(c => c.Preferences)
-                         .ThenInclude(c => c.Language)
-                         .Include(c => c.Preferences)
-                         .ThenInclude(c => c.Theme)
+            // Menu items are loaded, but not permission rules.
+            return await QueryUsers(UserGraph.Details | UserGraph.MenuItems)
                          .Where(c => c.Id == id)
                          .FirstOrDefaultAsync();
         }
@@ -299,15 +318,7 @@
         {
             // Unlike the name lookups, this matches Email only. It returns null when no user has
             // that email.
-            return await _context.User
-                        .AsNoTracking()
-                        .Include(c => c.Profile)
-                        .ThenInclude(c => c.AccessPermissions)
-                        .ThenInclude(x => x.MenuItem)
-                        .Include(c => c.Profile)
-                        .ThenInclude(c => c.AccessPermissions)
-                        .ThenInclude(y => y.MenuItem)
-                        .Include(c => c.Company)
+            return await QueryUsers(UserGraph.Profile | UserGraph.Company | UserGraph.MenuItems)
                         .Where(c => c.Email == email)
                         .FirstOrDefaultAsync();
         }
